Every part lookup in the catalog reopens the price file, reads its record length again and counts its records again before it starts the binary search. Resolving one part often takes several lookups, one for the part and one for each supersede step, and large batches multiply that. So the same file gets opened and measured over and over.

Lookups should reuse what they already know about the catalog while the same file stays in use. Results must stay exactly as today, including `false` when a part is missing or the file cannot be opened.

Today `getPart` wraps its whole body in a `using` block around `HON_Files.openRead(fileName)`. So every call opens the catalog, asks `HON_Files.recordLength` for the record size and asks `HON_Files.numRecords` for the count. Only then does it run `findRecord` over the range 0 to count − 1, and the stream is disposed on the way out. The search itself is a binary search, so its cost grows slowly with catalog size. The fixed cost of opening and measuring the file is paid in full on every lookup.

That fixed cost matters because of how the class is driven. The caller keeps one `Xref_CAT` built with the catalog name, sets a part number and calls `getPart`. If the description starts with "->", it builds the superseding number and calls `getPart` again, pushing entries onto a stack as it goes. A part that was superseded twice, A to B to C, costs three lookups. Today that is three opens, three record-length reads and three record counts of one unchanged file. After the change it is one open and one measurement, then three binary searches on the same stream.

My plan is to keep the stream open in a static field next to the existing static `fileName`, together with the record length and record count read once when it opens. A small private helper opens the file on first use and fills those two values. `getPart` takes the stream from that helper and passes the saved length and count to `findRecord` and `readRecord`. The string handling after the read, cutting the padded 64-character record into 18, 30, 8 and 8, stays the same.

The helper opens lazily rather than in the constructor. Today a missing file just makes `getPart` return false, and a later call tries again. If the open failed once in the constructor and never again, a missing file would stay missing for the whole run. With the lazy helper, a null from `openRead` leaves the field null and the next lookup tries again, so the current behaviour holds.

The constructor takes a file name, and `fileName` is static, so building an `Xref_CAT` for a different catalog has to drop the held stream. Otherwise lookups would keep reading the old file. The constructor compares the new name with the current one and closes the stream only when they differ. Building a second object for the same catalog then keeps the open stream. I also add a public static close method so the program can release the handle, for example before the catalog is replaced on disk. The constructor uses it, and nothing else is forced to call it. The constructor comment changes to say this.

I am not changing `NumRecords`. It counts through `HON_Files.countRecords(fileName)`, a different routine from the `numRecords(fs, length)` that bounds the search. Feeding it the saved count could change the figure the caller formats with `{0,10:N0}`. It is called once for display, not per lookup, so it gains little anyway.

There are some edge cases. The saved count reflects the file as it was when opened. Today each lookup would see a catalog rewritten mid-run, and now that only happens after the close method or a switch of file name. Since the caller opens the catalog with mode "r" and treats it as a read-only price file, I accept that and say so in the comments. The reused stream no longer starts each lookup at position 0. `findRecord` and `readRecord` take a record index and length, so they probably seek for each record themselves, but I still have to check that in `HON_Files` before relying on it. If an exception escapes mid-lookup, the stream now stays open instead of being disposed, and the next lookup reuses it. The class keeps a single shared stream, which fits how the caller drives it. It would need a lock if lookups ever ran on several threads at once.

A test should pin down several things. Repeated `getPart` calls on the same catalog give the same part numbers, descriptions and prices as before. A missing part returns false and leaves the object's fields as they were. A missing file returns false and then succeeds once the file exists. After the constructor switches to another catalog name, lookups read the new file.

@@ -11,6 +11,11 @@
 
 		private static string fileName;
 
+		// The catalog held open between lookups, with its record length and count read once.
+		private static FileStream catalog;
+		private static int recordLength;
+		private static long recordCount;
+
 		private string partNumber = HON_Files.fit("", keyLength);
 		private string description = HON_Files.fit("", 30);
 		private string costPrice = HON_Files.fit("", 8);
@@ -18,10 +23,13 @@
 
 
 		/// <summary>
-		/// Constructor: remembers the catalog file for the static calls.
+		/// Constructor: remembers the catalog file for the static calls. Naming a different
+		/// file closes the catalog held open by earlier lookups.
 		/// </summary>
 		public Xref_CAT(string filename, string mode)
 		{
+			if (filename != fileName)
+				closeCatalog();
 			fileName = filename;
 		}
 
@@ -41,20 +49,49 @@
 		/// </summary>
 		public static bool getPart(Xref_CAT cat)
 		{
-			using (FileStream fs = HON_Files.openRead(fileName))
+			FileStream fs = openCatalog();
+			if (fs == null)
+				return false;
+			long r = HON_Files.findRecord(fs, recordLength, cat.partNumber, 0, recordCount - 1);
+			if (r == -1)
+				return false;
+			string record = HON_Files.fit(HON_Files.readRecord(fs, recordLength, r), 64);
+			cat.partNumber = record.Substring(0, 18);
+			cat.description = record.Substring(18, 30);
+			cat.costPrice = record.Substring(48, 8);
+			cat.listPrice = record.Substring(56, 8);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Opens the catalog on first use and measures it once; later lookups reuse the stream.
+		/// Returns null, and tries again next time, when the file cannot be opened.
+		/// </summary>
+		private static FileStream openCatalog()
+		{
+			if (catalog == null)
 			{
-				if (fs == null)
-					return false;
-				int length = HON_Files.recordLength(fs);
-				long r = HON_Files.findRecord(fs, length, cat.partNumber, 0, HON_Files.numRecords(fs, length) - 1);
-				if (r == -1)
-					return false;
-				string record = HON_Files.fit(HON_Files.readRecord(fs, length, r), 64);
-				cat.partNumber = record.Substring(0, 18);
-				cat.description = record.Substring(18, 30);
-				cat.costPrice = record.Substring(48, 8);
-				cat.listPrice = record.Substring(56, 8);
-				return true;
+				catalog = HON_Files.openRead(fileName);
+				if (catalog != null)
+				{
+					recordLength = HON_Files.recordLength(catalog);
+					recordCount = HON_Files.numRecords(catalog, recordLength);
+				}
+			}
+			return catalog;
+		}
+
+
+		/// <summary>
+		/// Closes the catalog held open by getPart; the next lookup opens and measures it again.
+		/// </summary>
+		public static void closeCatalog()
+		{
+			if (catalog != null)
+			{
+				catalog.Dispose();
+				catalog = null;
 			}
 		}
 
